While a piano-tiles round is playing, every row asks the manager each frame whether it is on screen or has fallen off the bottom. Each answer rebuilds the grid measurements from scratch, although they almost never change. Spawning a row repeats the same arithmetic for every column, and clearing a row searches the row list twice. This is steady per-frame work on phones, in the part of the game where smoothness matters most. Make these paths cheaper. Row positions, bounds answers, spawn and clear order must stay the same, and changing the row gap or column count during play must still take effect.

The cost I am after sits in the three bounds questions at the bottom of the manager. IsTileOutOfLowerBounds evaluates -ScreenCenter.y - HalfTile.y on each call, IsTileOnScreen evaluates ScreenCenter.y + HalfTile.y, and IsOutOfLowerBounds evaluates -ScreenCenter.y. None of these is a stored number. ScreenCenter is a property that reads TileSize twice and wraps the result in a new Vector2, TileSize itself builds a Vector2 including heightSpace, and HalfTile reads TileSize again and multiplies it.

Counted out, one call to IsTileOutOfLowerBounds constructs five vectors: two from TileSize and one for ScreenCenter, then one more TileSize and the halved result. Vector2 is a struct, so none of this is garbage, but it is work to reach a number that was the same on the previous row and the previous frame. PianoTilesTileRow asks this question for itself as it moves, and asks the other two whenever the row has not yet entered the screen or still holds an uncleared note. With six rows, the despawn question alone costs thirty vector constructions a frame.

The inputs behind those numbers are two compile-time sizes, the serialized heightSpace and, for the columns, gridSize.x. They are effectively fixed for a round. So the natural move is to work the layout out once and keep the plain floats the hot code compares against: the row height, the centre of the first row, the lower edge, the despawn limit, the upper limit and the centre x of each column.

The obvious simple version computes these in Awake and never again. I don't want that, because heightSpace and gridSize are serialized fields, and today somebody tuning the gap in the inspector during play sees it applied at once. Freezing the values would quietly take that away. OnValidate is another candidate, but the base class may already use that message, and it would not notice a value set from code. Instead, RefreshLayout remembers the gap and the column count it was built for and returns immediately when both still match.

That check has to run somewhere cheap but frequent. LateUpdate is the right place, ahead of the state test, so a change made while the game is waiting is picked up too. It costs one null test, one length comparison and one float comparison per frame instead of vector maths per row. SpawnSingleTileRow calls it as well, since it indexes the column array by gridSize.x and must never meet an array of another length. Awake makes the first call so the bounds have real values before any row exists.

One small timing difference follows. If the gap changes between two LateUpdate calls, a bounds question asked in that interval, outside a spawn, is answered with the previous gap. Today it would see the new one straight away. Movement runs from LateUpdate after the refresh, so the regular per-frame checks always use the current gap, and I accept that difference.

I keep TileSize and HalfTile as computed properties. PianoTilesHoldIndicator reads HalfTile.y through the singleton, and it could conceivably do so before this component's Awake has run; a cached field would hand it zero there. Keeping them computed also leaves a single definition of the geometry, because RefreshLayout derives everything from those properties. ScreenCenter becomes TileSize times two, which gives the same components with one read of TileSize instead of two.

Spawning has the same shape of waste. For every column, the position expression reads ScreenCenter.x, HalfTile.x and TileSize.x anew, although only the column index differs. With four columns of width w the centres come out at -1.5w, -0.5w, 0.5w and 1.5w every single time. I store them in columnCenters using the same expression in the same order, so the floats should match, and the loop simply looks up its own column.

The vertical side works out by example too. Take a row height of 0.5, the figure the existing comment uses. The present code starts yPos at -1 + 0.25, which is -0.75, and overwrites it with the top row's position plus 0.5 when rows exist, so a second row lands at -0.25. The new code picks firstRowPosition, -0.75, when there is no previous row, and otherwise previousRow.VerticalPosition + rowHeight, again -0.25. The current code also fetches the top row twice, once for its height and once for the link; one lookup at the start now serves both. Initialising tiles in between probably does not touch the row list, which is what makes that safe.

For the bounds, the same height gives a lower edge of -1, a despawn limit of -1.25 and an upper limit of 1.25. A row at -1.3 is out of lower bounds under both versions. A row at exactly -1.25 is not, because the comparison is strict and stays strict. A row at 1.25 is still not on screen. I keep all three method signatures and operators and only swap what stands on the right-hand side.

In DespawnTileRow the row is located with IndexOf to find its upper neighbour, and then Remove searches for it again. Holding on to the index lets RemoveAt do the second step directly. The neighbour's PreviousRow is still cleared before the removal, while its index is valid. There is one trap: for a row that is not in the list, Remove does nothing, whereas RemoveAt(-1) would throw. I guard on a non-negative index so such a call behaves exactly as it does now. Reading the Tiles array once before the despawn loop saves repeated property reads as well.

I considered reusing the tile arrays and row objects to cut the two allocations per spawned row. I leave them alone. Despawned tiles probably keep a reference to their old row until they are initialised again, and DespawnTileRow is called by the very row being removed, so recycling its array for a replacement row spawned inside that call could hand the caller someone else's tiles. A couple of small objects per cleared row is a poor reason to take that risk.

I also leave the movement loop itself as it is. A row can call DespawnTileRow from inside UpdateVerticalPosition, so the list may shrink and grow while LateUpdate walks it by index. Rewriting that traversal, for example by iterating backwards or over a copy, would alter which rows move in a frame where one disappears. That is a question of behaviour and does not belong with a change meant to be invisible to the player.

A test should pin the bounds at their edges: with a known gap, positions just below, exactly at and just above each limit give the same answers as the formulas on TileSize and HalfTile. It should check that spawned rows keep their one-height spacing and their column centres. Removing a row from the middle of the list should clear the upper neighbour's PreviousRow and leave the order of the others intact. Finally, changing heightSpace after startup and letting one LateUpdate pass should move the limits accordingly, which guards the refresh check against being simplified away later.

@@ -119,9 +119,37 @@
 
         /// <summary>
         /// Twice a tile in each axis. The grid's left edge is at -ScreenCenter.x and its bottom
-        /// edge at -ScreenCenter.y.
-        /// </summary>
-        Vector2 ScreenCenter { get { return new Vector2(TileSize.x * 2, TileSize.y * 2); } }
+        /// edge at -ScreenCenter.y. Like TileSize and HalfTile it is computed on every read, so
+        /// code that runs per row or per tile uses the layout values below instead.
+        /// </summary>
+        Vector2 ScreenCenter { get { return TileSize * 2f; } }
+
+        // Layout values, derived from the properties above by RefreshLayout.
+        /// <summary>
+        /// Centre x of each column from left to right. Null until the first RefreshLayout.
+        /// </summary>
+        float[] columnCenters;
+        /// <summary>
+        /// The heightSpace the layout values were computed for.
+        /// </summary>
+        float layoutHeightSpace;
+        float rowHeight;
+        /// <summary>
+        /// Vertical centre of a row spawned while no other row exists.
+        /// </summary>
+        float firstRowPosition;
+        /// <summary>
+        /// The grid's bottom edge.
+        /// </summary>
+        float lowerBound;
+        /// <summary>
+        /// Half a tile below the bottom edge, where a row has left the screen completely.
+        /// </summary>
+        float despawnBound;
+        /// <summary>
+        /// Half a tile above the top edge, where a row starts to enter the screen.
+        /// </summary>
+        float upperBound;
 
         float mimimumMoveSpeed { get { return MinigameSettingsSheet.PianoTiles.MinimumSpeed; } }
         float maximumMoveSpeed { get { return MinigameSettingsSheet.PianoTiles.MaximumSpeed; } }
@@ -153,7 +181,36 @@
 
             drumMachine = GetComponent<PianoTilesDrumMachine>();
 
+            RefreshLayout();
             SetupBackground();
+        }
+
+        /// <summary>
+        /// Recomputes the layout values when heightSpace or the column count changed since the last
+        /// call, and otherwise returns at once. This keeps inspector changes during play working
+        /// without rebuilding the measurements for every row.
+        /// </summary>
+        void RefreshLayout()
+        {
+            if (columnCenters != null && columnCenters.Length == gridSize.x && layoutHeightSpace == heightSpace)
+                return;
+
+            Vector2 tileSize = TileSize;
+            Vector2 halfTile = HalfTile;
+            Vector2 screenCenter = ScreenCenter;
+
+            layoutHeightSpace = heightSpace;
+            rowHeight = tileSize.y;
+            firstRowPosition = -screenCenter.y + halfTile.y;
+            lowerBound = -screenCenter.y;
+            despawnBound = -screenCenter.y - halfTile.y;
+            upperBound = screenCenter.y + halfTile.y;
+
+            columnCenters = new float[gridSize.x];
+            for (int i = 0; i < columnCenters.Length; i++)
+            {
+                columnCenters[i] = -screenCenter.x + halfTile.x + i * tileSize.x;
+            }
         }
 
         protected override void Start()
@@ -302,6 +359,9 @@
 
         void LateUpdate()
         {
+            // Checked once per frame, before the rows compare their positions with the bounds.
+            RefreshLayout();
+
             // Rows move only while Playing, so they stay still during Ended, Paused and waiting
             // states.
             if (MinigameState != MinigameState.Playing)
@@ -407,17 +467,18 @@
         void SpawnSingleTileRow(int noteIndex, bool forceNoCoin = false, bool emptyNoteTile = false,
             int length = 1, bool bonusTile = false, bool autoClear = false, System.Action onEnterScreenCallback = null)
         {
+            // Makes sure columnCenters has one entry per column before it is indexed below.
+            RefreshLayout();
+
             PianoTilesTile[] tilesInRow = new PianoTilesTile[gridSize.x];
+            PianoTilesTileRow newTileRow = new PianoTilesTileRow();
+            // The current top row gives the new row its position and is linked to it as the row
+            // below. DespawnTileRow breaks that link when the lower row is removed.
+            PianoTilesTileRow previousRow = tileRows.Count > 0 ? tileRows[tileRows.Count - 1] : null;
             // The first row's centre sits half a tile above the bottom edge. Each later row goes
-            // one TileSize.y above the current top row, which keeps the list ordered bottom to
+            // one row height above the current top row, which keeps the list ordered bottom to
             // top.
-            float yPos = -ScreenCenter.y + HalfTile.y;
-            PianoTilesTileRow newTileRow = new PianoTilesTileRow();
-            if (tileRows.Count > 0)
-            {
-                float highestTilePos = tileRows[tileRows.Count - 1].VerticalPosition;
-                yPos = highestTilePos + TileSize.y;
-            }
+            float yPos = previousRow != null ? previousRow.VerticalPosition + rowHeight : firstRowPosition;
 
             for (int i = 0; i < gridSize.x; i++)
             {
@@ -430,7 +491,7 @@
                 }
 
                 PianoTilesTile newTile = SimplePool.Spawn(tilePrefab, transform);
-                newTile.transform.position = new Vector3(-ScreenCenter.x + HalfTile.x + i * TileSize.x, yPos);
+                newTile.transform.position = new Vector3(columnCenters[i], yPos);
                 newTile.Initialize(newTileRow, bonusTile, autoClear);
                 tilesInRow[i] = newTile;
             }
@@ -460,29 +521,31 @@
                 numberOfCoins = Random.Range(minBonusTileAmount, maxBonusTileAmount);
             }
 
-            // Links the new row to the one below it. DespawnTileRow breaks that link when the
-            // lower row is removed.
-            PianoTilesTileRow previousRow = tileRows.Count > 0 ? tileRows[tileRows.Count - 1] : null;
             newTileRow.Initialize(tilesInRow, yPos, numberOfCoins, noteIndex, onEnterScreenCallback, previousRow);
             tileRows.Add(newTileRow);
         }
 
         public void DespawnTileRow(PianoTilesTileRow tileRow)
         {
-            for (int i = 0; i < tileRow.Tiles.Length; i++)
-            {
-                if (tileRow.Tiles[i] != null)
-                    SimplePool.Despawn(tileRow.Tiles[i]);
-            }
-
-            // The index is read before Remove so the row above can still be found.
-            int indexOfNextTileRow = tileRows.IndexOf(tileRow) + 1;
+            var tiles = tileRow.Tiles;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (tiles[i] != null)
+                    SimplePool.Despawn(tiles[i]);
+            }
+
+            // One search serves both the row above and the removal. The row above is unlinked
+            // first, while its index is still valid.
+            int rowIndex = tileRows.IndexOf(tileRow);
+            int indexOfNextTileRow = rowIndex + 1;
             if (indexOfNextTileRow < tileRows.Count)
             {
                 var nextTileRow = tileRows[indexOfNextTileRow];
                 nextTileRow.PreviousRow = null;
             }
-            tileRows.Remove(tileRow);
+            // RemoveAt throws on -1, so a row that is not in the list is skipped here.
+            if (rowIndex >= 0)
+                tileRows.RemoveAt(rowIndex);
             // Counts every despawned row, including empty and bonus rows, toward the drum-layer
             // thresholds.
             rowsCleared++;
@@ -516,17 +579,17 @@
         {
             // Example: with TileSize.y 0.5, the bottom edge is at -1. A position is out here below
             // -1.25, IsOutOfLowerBounds uses -1, and IsTileOnScreen is true below 1.25.
-            return position < -ScreenCenter.y - HalfTile.y;
+            return position < despawnBound;
         }
 
         public bool IsTileOnScreen(float position)
         {
-            return position < ScreenCenter.y + HalfTile.y;
+            return position < upperBound;
         }
 
         public bool IsOutOfLowerBounds(float position)
         {
-            return position < -ScreenCenter.y;
+            return position < lowerBound;
         }
 
         public PianoTilesTile GetFirstTile()
